All repositories taken from one cloud unit of work share a single context, so anything staged through one of them goes out with the next save made for another. This class offers no way to ask whether unsaved work is waiting, or to abandon it when an operation is given up halfway. Callers need both: a check for unsaved changes, and a way to drop them all and learn how many were dropped. Entities loaded earlier must stay usable and tracked, with their loaded values back. Existing repositories and construction must behave as before.

The header comment states the situation plainly: all repositories from one instance share a single context, so changes made through several of them pass through that one context. That is what a unit of work is for when the work succeeds. When the work is abandoned it turns into a trap, because whatever was staged stays in the change tracker and rides along with the next save. Nothing in the members I am working beside deals with that. The base class may have something related, so its members still have to be checked for overlap, but the staged state belongs to the shared context and this is the natural place to expose it.

Take a role loaded with the name "Clerk" and changed to "Manager", plus a new user staged through userRepository, after which the caller decides not to go on. Today the context holds one modified and one added entity, and a later save for some unrelated store writes both. What I want is for hasStagedChanges to read true at that point, for DiscardStagedChanges to return 2, and for the role to read "Clerk" again while the user is no longer tracked. After that hasStagedChanges reads false and the unrelated save carries only its own changes.

The obvious short route is ChangeTracker.Clear, and I decide against it. It detaches everything, including entities that were only loaded. A caller still holding a loaded store would then edit an object the context no longer watches, and the next save would silently skip that edit. It also leaves the edited values sitting on the objects. Throwing the whole unit of work away has the same drawback, and it forces callers to fetch every repository again.

So I go by entry state instead. An added entity has no row behind it, so it becomes detached. A modified or deleted one has original values recorded in the tracker, so I copy those over the current values and mark the entry unchanged. Unchanged entries are left out of the selection altogether. No query is needed, which keeps the method synchronous and makes it cheaper than reloading each row from the database.

Order matters between the two groups. Suppose an existing row has been pointed at a newly added parent. Detaching that parent first can take its dependents along through the cascade rules, and the existing row would fall out of tracking with it. Restoring the existing rows first puts their foreign keys back to the loaded values, so by the time the added entities are detached nothing loaded depends on them. I also materialise both groups into lists before touching any state, because changing states while enumerating the tracker is asking for trouble.

One limit deserves a comment in the code. If a detached object is handed to the context as an update without having been loaded, its recorded original values are the ones it arrived with. Discarding then marks it unchanged but cannot recover what the database holds. Whether the repositories do this on their update path still has to be checked; either way, the method can only promise the values the context recorded. It also cannot undo anything already saved, which is a matter for a transaction.

The reach of the discard is the context, not the instance. If two units of work are built over the same CloudContext, discarding through one drops what the other staged. That follows from the sharing the header describes, and filtering by repository would be misleading, since related entities get pulled in across repository boundaries anyway. I say so in the class summary rather than try to hide it.

Existing use stays intact. The constructor keeps its signature, and the cached repositories are not reset: they hold the same context, which remains alive, so a repository obtained before a discard works afterwards. I know that callers build this class directly, one of them with a null mapper, and the new members never touch the mapper. Code that holds only IUnitOfWorkCloud will not see the new members until that interface is extended, which is a separate step.

For names I follow the class: properties are camelCase, so the check is hasStagedChanges, while the action is a PascalCase method. EntityState and EntityEntry need two more namespaces next to the Storage import, and I import System.Linq explicitly rather than rely on project settings. The header's wording about the rest of the properties also needs narrowing, since not every property will return a repository any more.

Tests should pin down a discard with one added, one modified and one deleted entity: a return of 3, the loaded values restored, the deleted entity back to unchanged, the added one detached. Another should repoint a loaded row at a new parent and confirm the row is still tracked with its old key. A third should discard, then edit a previously loaded entity and save, to show the edit is written. Calling it with nothing staged should return 0.

@@ -4,8 +4,9 @@
  * Each repository property builds its repository on first read, using the inherited context and
  * that mapper, and caches it in a private field. All repositories taken from one instance
  * therefore share a single context, so changes made through several of them pass through that one
- * context. Four properties return dedicated repository types, and the rest return a
- * GenericRepository typed by entity.
+ * context. Four properties return dedicated repository types, and the other repository properties
+ * return a GenericRepository typed by entity. Because unsaved changes from every repository gather
+ * in that context, the class can also report whether any are waiting and discard them together.
  */
 using AutoMapper;
 using ZALVALIN.DataAccess.EFCore.Repositories;
@@ -15,13 +16,18 @@
 using ZALVALIN.Domain.Common.GenericRepository;
 using ZALVALIN.Domain.Common.Interfaces;
 using ZALVALIN.Domain.Web.Interfaces;
+using System.Linq;
+using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
 
 namespace ZALVALIN.DataAccess.EFCore.UnitOfWork;
 
 /// <summary>
 /// The context used by every property below is not declared here and comes from the base unit of
-/// work, which receives it in the constructor.
+/// work, which receives it in the constructor. Staged changes belong to that context and not to
+/// this instance, so a second unit of work built over the same context sees and discards the same
+/// ones.
 /// </summary>
 public class UnitOfWorkCloud:Domain.Common.UnitOfWork,Domain.Web.Interfaces.IUnitOfWorkCloud
 {
@@ -44,7 +50,7 @@
     /// <summary>
     /// The ??= operator stores the new repository in the backing field and returns it. The first
     /// read creates it, and every later read returns that same instance tied to this unit of work's
-    /// context.
+    /// context. Discarding staged changes keeps the context, so the instance stays usable afterwards.
     /// </summary>
     public IUserRepository userRepository=>_userRepository??=new UserRepository(context,mapper);
     private IStoreRepository? _storeRepository;
@@ -111,4 +117,50 @@
     /// </summary>
     private IGenericRepository<Domain.Common.Entities.Cloud.StoreModuleStation>? _storeModuleStationRepository;
     public IGenericRepository<Domain.Common.Entities.Cloud.StoreModuleStation>? storeModuleStationRepository=>_storeModuleStationRepository??=new GenericRepository<Domain.Common.Entities.Cloud.StoreModuleStation>(context,mapper);
+
+    #region Staged changes
+    /// <summary>
+    /// True while the shared context holds an insert, update or delete that has not been saved,
+    /// whichever repository it came through.
+    /// </summary>
+    public bool hasStagedChanges=>context.ChangeTracker.HasChanges();
+
+    /// <summary>
+    /// Drops every unsaved change in the shared context and returns how many entities were affected.
+    /// Added entities are detached. Modified and deleted ones stay tracked and get back the original
+    /// values the context recorded for them. Changes that were already saved are not undone.
+    /// </summary>
+    public int DiscardStagedChanges()
+    {
+        var entries = context.ChangeTracker.Entries().ToList();
+        var added = entries.Where(e => e.State == EntityState.Added).ToList();
+        var existing = entries
+            .Where(e => e.State == EntityState.Modified || e.State == EntityState.Deleted)
+            .ToList();
+
+        // Existing rows go first: one that was pointed at an added parent must have its old key
+        // back before that parent is detached, or it could be detached along with it.
+        foreach (var entry in existing)
+        {
+            RestoreOriginalValues(entry);
+        }
+
+        foreach (var entry in added)
+        {
+            entry.State = EntityState.Detached;
+        }
+
+        return existing.Count + added.Count;
+    }
+
+    /// <summary>
+    /// For an entity that was attached as an update without being loaded, the original values are
+    /// the ones it was attached with, not the ones in the database.
+    /// </summary>
+    private static void RestoreOriginalValues(EntityEntry entry)
+    {
+        entry.CurrentValues.SetValues(entry.OriginalValues);
+        entry.State = EntityState.Unchanged;
+    }
+    #endregion
 }
